The intro has no way to be cut short and no way to be asked whether it is over. Once it starts, it always runs the fall, the eraser slide and the fade in full. The state chain ends in an empty state that records nothing. The owning scene should be able to skip straight to the finished look, with the texts hidden, for example on a tap. It should also be able to ask whether the intro has reached its end.

The intro moves through a chain of states with SetState. STATE_START makes every text visible at alpha 1 and enters the fall state. The chain finally lands in StateEndInit and StateEnd. Both of those bodies are empty, so reaching the end leaves no trace. Nothing in this class records that the intro has finished. Nothing offers a way to jump there either. A scene holding this component can only start it and then guess when it is done.

I want two public entry points. The first skips the intro. It puts every text at alpha 0, the same value StateDestroy forces on its last frame, and moves the chain to StateEndInit and StateEnd, so the result matches a normal finish. The second reports whether the end has been reached. To back it, I add a private bool. STATE_START clears it and StateEndInit sets it, so any path into the end state counts, whether it comes from the skip or from the normal fade. I could have compared the current state delegate instead, but the state machine lives in StateBaseClass and probably does not expose that cleanly. A flag kept inside this class is simpler and does not rely on base-class details.

The skip also sets the flag itself, not only through StateEndInit. SetState probably runs the init handler when the state switches, but I have not checked whether that happens at once or on the next update. Setting the flag directly means a caller who polls right after skipping sees true without waiting a frame. If the intro has already ended, the skip returns early, so a repeated tap does not re-enter the end state or touch the alphas again. The eraser is left wherever it is at the moment of the skip. It has no hide step in the normal flow either, and faking its final position would mean guessing frame timing. Calling STATE_START again clears the flag and shows the texts, so the intro can be replayed.

Here is an example with the default DELETE_TIME of 0.5. Suppose a skip comes while StateDestroy has run for 0.25 seconds. Today the texts would be at alpha 1 - 0.25 / 0.5 = 0.5 and would keep fading until mStateTime reaches 0.5. After the change, they drop to alpha 0 at once, the chain sits in StateEnd, and the query returns true. A skip during StateFallText works the same way, just from alpha 1. The eraser never starts its leftward slide in that case.

A test should check four things. After STATE_START the query is false, and it becomes true once the chain reaches StateEnd. A skip in any middle state leaves every text at alpha 0 and the query true. A second skip changes nothing. Calling STATE_START after the end resets the query to false. No existing field, default or the signature of STATE_START changes, so the scene that holds mStartDirection keeps compiling and behaving as before until it chooses to use the new calls.

@@ -29,11 +29,14 @@
 
     public float DELETE_DELAY = 0.5f;
 
+    private bool mIsEnd = false;
+
     public override void Init()
     {
     }
     public void STATE_START()
     {
+        mIsEnd = false;
         SetState(StateFallTextInit, StateFallText, false);
         for (int i = 0; i < mStartText.Length; i++)
         {
@@ -117,11 +120,36 @@
 
     private void StateEndInit()
     {
-
+        mIsEnd = true;
     }
 
     private void StateEnd()
     {
+    }
+
+    /// <summary>
+    /// 演出を途中で飛ばして終了状態にする
+    /// </summary>
+    public void SkipDirection()
+    {
+        if (mIsEnd)
+        {
+            return;
+        }
+        for (int i = 0; i < mStartText.Length; i++)
+        {
+            mStartText[i].ColorA = 0f;
+        }
+        mIsEnd = true;
+        SetState(StateEndInit, StateEnd, false);
+    }
+
+    /// <summary>
+    /// 演出が終了しているか
+    /// </summary>
+    public bool IsDirectionEnd()
+    {
+        return mIsEnd;
     }
 
     public float GetDirectionTime()
